The updater tests don't fully cover what they promise. The header says a complete file is left untouched, but no test ever runs the updater on an unmodified copy of the test package. The second run in the main test only checks that nothing is logged; it never checks that the file content stayed the same.

The fixture that strips ids also fails badly. If one of its text replacements stops matching, for example because of line endings, it silently changes nothing, and the failure only appears later as a confusing count mismatch here or in the build task tests.

Today `PackageWithoutIds` reads the test package and chains four `Replace` calls, then writes the result to a temp file. `String.Replace` returns the string unchanged when the old value is absent, so a replacement that stops matching breaks nothing at that point. The comment above the chain says as much: a mismatch "changes nothing and the counts below fail". That is the weak spot. The last replacement spans two line breaks written as `\n`. If the data file ever has different line endings or indentation, the generalization keeps its `alias=40`. The updater then restores only three ids, and `Assert.Equal(4, messages.Count)` reports 3 against 4 with no hint of which removal failed. The build task tests probably suffer the same way, since they feed this helper's output into `UpdateIds` tasks.

I want the helper to fail at the replacement itself. A small private static helper can run `Assert.Contains(oldValue, text)` before replacing, and xunit then names the missing substring. Checking inside the fixture is fine for the build task tests too: they call it from within their own facts, so a failed assertion fails the right test with a clearer message. The signature and return value of `PackageWithoutIds` stay the same, so those callers compile and get the same file as before whenever the replacements match. I considered comparing the stripped text with the original and asserting only that they differ. That would not catch a single silent mismatch among four replacements, so a per-replacement check is the right grain. The comment has to change too, because a mismatch no longer falls through to the counts.

The second gap is the idempotence check. After the first run, the main test clears `messages`, runs `UpdateIds` again and asserts the log is empty. A run that logged nothing but still rewrote the file differently, for example by renumbering an id, would pass. I will load the document after the first run, run again, and compare the two documents with `XNode.DeepEquals`.

I compare parsed documents rather than raw text on purpose. I don't know for certain whether the updater skips saving when it finds nothing to do, or saves anyway through `XDocument`. A plain `XDocument.Load` drops insignificant whitespace, so a harmless re-save that only reformats the file still compares equal. A changed attribute or a new tagged value does not. That matches what "untouched" should mean for a model file, and it keeps the tests from depending on serializer formatting. `System.Xml.Linq` is already imported, so no new using is needed.

The third gap is the promise in the file header that is never tested. A new fact will copy `Package.xml` unchanged to a temp path and attach a handler that collects `LogEventArgs`, like the main test does. It then runs `UpdateIds` once and asserts two things: no messages, and the processed copy deep-equals the original data file. This covers the case where every class, attribute, end role and generalization already has an id. In that case the updater must not invent ids or touch existing ones, for example by moving the class off 12 or the attribute off 102.

Take the unmodified package as an example. Today nothing exercises it. With the new fact it should yield zero messages and a document equal to the source. Now take the stripped package under a mismatched final replacement. Today the count assertion fails with 3 against 4. With the new helper, the `Assert.Contains` for the `ModelElement.taggedValue` block fails before the updater even runs. When everything matches, the main test behaves as before: four messages, ids 12, 102, 1 and 32 read back through `XmiModelProvider`, and an empty log on the second run. The document must now also be unchanged after that second run.

Edge cases. `Assert.Contains` only checks that the old value occurs at least once. That is enough here, because `Replace` would replace every occurrence anyway and the later counts still guard against over-removal. The new fact writes its own temp file the same way `PackageWithoutIds` does, with a GUID name, so the tests stay independent when xunit runs them in parallel. `MissingFileIsAnError` stays exactly as it is.

Together these changes sharpen the existing checks and add the missing case without loosening any assertion. The fixture now also tells a future maintainer exactly which text in the data file drifted.

@@ -18,14 +18,21 @@
         internal static string PackageWithoutIds()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // Each Replace must match the Package.xml text exactly, whitespace included; otherwise
-            // it changes nothing and the counts below fail.
-            File.WriteAllText(path, File.ReadAllText(XmiModelProviderTests.DataFile("Package.xml"))
-                .Replace("<UML:TaggedValue tag=\"alias\" value=\"12\"/>", "")
-                .Replace("<UML:TaggedValue tag=\"style\" value=\"102\"/>", "<UML:TaggedValue tag=\"style\" value=\"\"/>")
-                .Replace("Union=0;alias=32;", "Union=0")
-                .Replace("<UML:ModelElement.taggedValue>\n                <UML:TaggedValue tag=\"styleex\" value=\"alias=40;\"/>\n              </UML:ModelElement.taggedValue>", ""));
+            // Each replacement must match the Package.xml text exactly, whitespace included;
+            // ReplaceExisting fails at once, naming the text it could not find, when one does not.
+            var text = File.ReadAllText(XmiModelProviderTests.DataFile("Package.xml"));
+            text = ReplaceExisting(text, "<UML:TaggedValue tag=\"alias\" value=\"12\"/>", "");
+            text = ReplaceExisting(text, "<UML:TaggedValue tag=\"style\" value=\"102\"/>", "<UML:TaggedValue tag=\"style\" value=\"\"/>");
+            text = ReplaceExisting(text, "Union=0;alias=32;", "Union=0");
+            text = ReplaceExisting(text, "<UML:ModelElement.taggedValue>\n                <UML:TaggedValue tag=\"styleex\" value=\"alias=40;\"/>\n              </UML:ModelElement.taggedValue>", "");
+            File.WriteAllText(path, text);
             return path;
+        }
+
+        static string ReplaceExisting(string text, string oldValue, string newValue)
+        {
+            Assert.Contains(oldValue, text);
+            return text.Replace(oldValue, newValue);
         }
 
         [Fact]
@@ -54,10 +61,30 @@
             Assert.Equal(1, classes["Order"].Generalization.LocalId);
             Assert.Equal(32, model.Associations.Single().EndRole.LocalId);
 
-            // A second run finds every id in place and logs nothing.
+            // A second run finds every id in place, logs nothing and leaves the content as the
+            // first run wrote it.
+            var afterFirstRun = XDocument.Load(path);
             messages.Clear();
             updater.UpdateIds(path);
             Assert.Empty(messages);
+            Assert.True(XNode.DeepEquals(afterFirstRun, XDocument.Load(path)));
+        }
+
+        [Fact]
+        public void LeavesACompletePackageUntouched()
+        {
+            var original = XmiModelProviderTests.DataFile("Package.xml");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(path, File.ReadAllText(original));
+            var messages = new List<LogEventArgs>();
+            var updater = new Updater();
+            updater.LogMessageHandler += (sender, e) => messages.Add(e);
+
+            updater.UpdateIds(path);
+
+            // Every element already has an id, so nothing is logged and the content is unchanged.
+            Assert.Empty(messages);
+            Assert.True(XNode.DeepEquals(XDocument.Load(original), XDocument.Load(path)));
         }
 
         [Fact]
